The raid room waiting screen can drift away from the members it is meant to show. A member who is still in the server's list but no longer has card data keeps a row on screen that nothing removes afterwards, and another row moves on top of it. A row pushed down from the first slot keeps its leader label, so two leaders can appear. Members with equal login times have no settled order. After every refresh, each shown member should have one row in its proper slot, only the first should be labelled leader, and ties should always resolve the same way.

The screen rebuilds its member rows from each room info response. Entries are sorted by login time, entries with memberID 0 or no card data are skipped, rows that already exist are reused, and the remaining members get new rows. After that, a second loop decides which old rows have to leave. The trouble is that these two passes do not agree on who counts as present.

The first pass works on shown members only, because it skips entries without card data. The second pass compares each old row against the whole server list, skipped entries included. A member who had a row and then comes back without card data therefore fails the first test and passes the second. Its row is not reused, so it is absent from the new list, and it is not slid out either. Once m_memberListObject is replaced, nothing refers to that row any more, and no later refresh can move or remove it.

Take member 11 with login time 100 and member 12 with login time 130, both shown, so 11 sits at y 194 and 12 at y 77. The next response still lists 11, but its cardData is null. Under the present lines 12 becomes position 0 and tweens to 194, while the row for 11 also stays at 194, because the leaving loop finds memberID 11 in the list. The two rows overlap. If 11 later gets its card data back, it is no longer tracked, so a second row is built for it. Under the new lines 11 is skipped, its row is the one left over, and it slides out to x -600 while 12 moves up to 194.

The opposite order shows the label problem. If 11 first arrives without card data, 12 is alone in slot 0 and carries the leader label. When 11 then arrives with card data, it gets a new row in slot 0 with the label set through SetData, and 12 is reused at position 1. The reuse branch only ever calls UpdateLeaderLabel(true), and only for position 0, so nothing takes the label off 12 and two rows claim to be leader. With the new lines every reused row is told whether it is first, so 12 gets false and 11 alone is labelled.

I could repair the leaving loop by repeating the skip condition inside it. That would fix the example, but the same rule would then live in two places and could drift apart again. I prefer to make the second decision follow from the first. I copy the tracked rows into remainingRows, and each shown member takes its own row out of that copy. Whatever is left belongs to nobody on display, whether the member is gone from the server list or merely skipped, and all of it slides out. No second membership test is needed.

Taking the row out also settles what happens if a response repeats a memberID. Today both entries match the same row, which is added to the new list twice and ends with the later position. With TakeRow the first entry gets the existing row and the second takes another matching row or gets a fresh one, so each position holds its own row. I do not expect the server to send duplicates, but the result is at least consistent.

The slot formula is written out twice, once in the reuse tween and once for the starting position of a new row, and the horizontal positions and the duration are bare numbers. Since I am restructuring the code around rows and slots anyway, GetSlotY becomes the single source for y, and the x positions and the time become named constants beside the existing layout ones. The values are the same: 600, 0, -600 and 0.2 seconds, and slots still come out at 194, 77 and -19.

There is a quieter problem in the tweens. A new row slides in along x, while a reused row is moved along y only. If a second response arrives within the 0.2 seconds of the first slide and changes the row's position, the y tween probably replaces the unfinished x tween on the same object, as iTween tends to do for two moves of one kind. The row would then rest part of the way in from the right. MoveRowToSlot names both targets, x 0 and the slot's y, so the final place does not depend on what the earlier tween managed to do. For a row already resting at x 0 the extra target makes no difference.

The slide-out keeps its completion callback, OnMoveOutComplete on the row's own object, exactly as it is now. I assume that handler destroys the object, and that still has to be checked, but I am not changing what it receives. Rows that previously got stuck now reach it like any other departure. If a member returns while its old row is still sliding away, that row is no longer tracked and a new one slides in, which is also what happens today for someone who leaves and comes back.

Ordering needs care as well, because slot 0 decides who is leader. CompareByLoginID returns the difference of the two login times cast to int, so equal times give 0, and List.Sort is not stable. Two members with the same login time can therefore come out in either order, and two devices, or two refreshes on one device, could disagree about who is first. I break ties on memberID. Members 11 and 12, both with login time 100, compare as 0 today; with the new lines 11 always comes first.

In the same method I compare the times with CompareTo instead of narrowing their difference. For 100 against 130 the present code gives -30 and the new one gives a negative value, so that order is unchanged. It also avoids a difference that does not survive the cast to int, which is possible if the login time is wider than int. The sorted list is the same object that goes to setMemberDataList, so RaidSceneManager sees the settled tie order too, and I want it to, because both should agree on who is first.

What I pass to RaidSceneManager otherwise stays put: the full list, skipped entries included, sorted in place before the call. RaidManager and RaidSceneManager both trigger refreshes through UpdateMember, and they need nothing new. The leaderID assignment moves ahead of the split between reused and new rows, so it is written once, and it still stays 0 when no entry qualifies. The local isLeader flag, which shares its name with the field, goes away in favour of isFirst.

I have one assumption to confirm. UpdateLeaderLabel takes a flag and is only called with true here, so I am relying on false hiding the label. That is the natural reading of the parameter, and SetData already receives false for new rows below the first, but RaidMemberListItem should be checked before this goes in.

A test should feed a sequence of responses and look at the tracked rows and their positions. The cases I would pin down are a shown member losing card data and getting it back, a member appearing above the current leader, an ordinary departure, two responses within the slide time, and equal login times supplied in both orders. In each one the shown members and the rows should match one to one, with positions counting up from 0 and a single leader label on the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid room waiting screen. Room info from the server becomes a list of member rows
  * sorted by login time: existing rows are reused and tweened to new slots, new rows slide in from
- * the right, and departed rows slide out to the left. The local user gets the start button when
- * first in that order, and the wait label otherwise. setRaidRoomData must be called before
+ * the right, and rows whose member is no longer shown slide out to the left. Equal login times
+ * are ordered by memberID. Only the row in slot 0 carries the leader label; its user gets the
+ * start button and everyone else the wait label. setRaidRoomData must be called before
  * UpdateMember. The back button closes the raid socket and, for a leader who is alone, closes the
  * room before returning to the room list. The start button locks the room and then hands off to
  * RaidManager and RaidSceneManager to begin the battle.
@@ -17,11 +18,19 @@
     /// <summary>
     /// Row n sits at y = MEMBER_BASE_Y - MEMBER_HEIGHT * n, minus MEMBER_OFFSET for every row after
     /// the first. For example, row 0 is at 194, row 1 at 194 - 96 - 21 = 77, and row 2 at 194 - 192
-    /// - 21 = -19.
+    /// - 21 = -19. GetSlotY works this out.
     /// </summary>
     private const int MEMBER_BASE_Y = 194;
     private const int MEMBER_HEIGHT = 96;
     private const int MEMBER_OFFSET = 21;
+    /// <summary>
+    /// A row appears at x = MEMBER_ENTER_X, rests at MEMBER_REST_X and leaves towards MEMBER_EXIT_X.
+    /// Each of its moves takes MEMBER_MOVE_TIME seconds.
+    /// </summary>
+    private const int MEMBER_ENTER_X = 600;
+    private const int MEMBER_REST_X = 0;
+    private const int MEMBER_EXIT_X = -600;
+    private const float MEMBER_MOVE_TIME = 0.2f;
 
     [SerializeField]
     exSpriteFont[] m_receptionLabels = new exSpriteFont[4];
@@ -36,7 +45,7 @@
     GameObject memberListItem;
     /// <summary>
     /// Rows currently on screen in display order; replaced wholesale on each successful room info
-    /// response.
+    /// response. A row outside this list is sliding out or already gone.
     /// </summary>
     private List<RaidMemberListItem> m_memberListObject = new List<RaidMemberListItem>();
     [SerializeField]
@@ -44,7 +53,7 @@
     [SerializeField]
     GameObject waitLabel;
     /// <summary>
-    /// Set from the last room info response; true when the local user was first in login order.
+    /// Set from the last room info response; true when the local user owns the row in slot 0.
     /// OnBackButton reads it.
     /// </summary>
     private bool isLeader;
@@ -138,6 +147,48 @@
         }
     }
 
+    /// <summary>
+    /// Local y of the slot at posIndex, counted from 0 at the top.
+    /// </summary>
+    private int GetSlotY(int posIndex)
+    {
+        return MEMBER_BASE_Y - MEMBER_HEIGHT * posIndex - (posIndex > 0 ? MEMBER_OFFSET : 0);
+    }
+
+    /// <summary>
+    /// Tweens a row to its resting place in a slot. Both x and y are given, so a row that is moved
+    /// again while still sliding in does not stop part of the way there.
+    /// </summary>
+    private void MoveRowToSlot(GameObject row, int posIndex)
+    {
+        iTween.MoveTo(row, iTween.Hash("x", MEMBER_REST_X, "y", GetSlotY(posIndex), "time", MEMBER_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+    }
+
+    /// <summary>
+    /// Slides a row out to the left; iTween then calls OnMoveOutComplete on the row's own object.
+    /// </summary>
+    private void SlideOutRow(GameObject row)
+    {
+        iTween.MoveTo(row, iTween.Hash("x", MEMBER_EXIT_X, "time", MEMBER_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnMoveOutComplete", "oncompletetarget", row));
+    }
+
+    /// <summary>
+    /// Removes the member's row from rows and returns it, or returns null when it has none there.
+    /// </summary>
+    private RaidMemberListItem TakeRow(List<RaidMemberListItem> rows, RaidRoomInfoData.RoomMemberData memberData)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            RaidMemberListItem row = rows[i];
+            if (row.GetMemberId() == memberData.memberID)
+            {
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
     void OnRequestRaidGetRoomInfo(int result, RaidRoomInfoData raidRoomInfoData)
     {
         // On failure the current rows, start button and wait label stay as they were.
@@ -154,7 +205,9 @@
         // RaidSceneManager, which later walks it to load battle icons.
         memberDataList.Sort(CompareByLoginID);
         EL_Singleton<RaidSceneManager>.GetInstance().setMemberDataList(memberDataList);
-        int oldListNum = m_memberListObject.Count;
+        // Starts with every tracked row. Each shown member takes its own row out, so whatever is
+        // left afterwards belongs to nobody who is still shown.
+        List<RaidMemberListItem> remainingRows = new List<RaidMemberListItem>(m_memberListObject);
         int posIndex = 0;
 
         int max = memberDataList.Count;
@@ -162,7 +215,8 @@
         for (int i = 0; i < max; i++)
         {
             // Entries with memberID 0 or no card data are skipped and use up no position, so shown
-            // rows stay contiguous from slot 0.
+            // rows stay contiguous from slot 0. A row such a member had before stays in
+            // remainingRows and slides out.
             if (memberDataList[i].memberID == 0 ||
                 memberDataList[i].cardData == null)
             {
@@ -172,92 +226,55 @@
             // isMe is true when the entry's userID equals the local user's ID.
             memberDataList[i].isMe = EL_Singleton<RaidSceneManager>.GetInstance().checkLeader(memberDataList[i].userID);
 
-            bool isMatch = false;
-            for (int j = 0; j < oldListNum; j++)
-            {
-                // A row whose memberID is already shown is reused rather than rebuilt.
-                if (memberDataList[i].memberID == m_memberListObject[j].GetMemberId())
+            // The first shown member is the leader, whether its row is reused or new.
+            bool isFirst = posIndex == 0;
+            if (isFirst)
+            {
+                leaderID = memberDataList[i].userID;
+            }
+
+            // A row whose memberID is already shown is reused rather than rebuilt.
+            RaidMemberListItem row = TakeRow(remainingRows, memberDataList[i]);
+            if (row != null)
+            {
+                // 順番が変わっているならtween移送 要素の更新
+                if (row.GetPosIndex() != posIndex)
                 {
-                    // 順番が変わっているならtween移送 要素の更新
-                    if (m_memberListObject[j].GetPosIndex() != posIndex)
-                    {
-                        m_memberListObject[j].SetPosIndex(posIndex);
-                        // Only y is tweened, to the slot for the row's new position.
-                        iTween.MoveTo(m_memberListObject[j].gameObject, iTween.Hash("y", (MEMBER_BASE_Y - MEMBER_HEIGHT * posIndex - (posIndex > 0 ? MEMBER_OFFSET : 0)), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-                    }
-
-                    // 1プレイヤーだけはリーダー表記
-                    if (posIndex == 0)
-                    {
-                        // The first shown row is labelled leader, and its user becomes leaderID.
-                        m_memberListObject[j].UpdateLeaderLabel(true);
-                        leaderID = memberDataList[i].userID;
-                    }
-                    newMemberList.Add(m_memberListObject[j]);
-                    posIndex++;
-
-                    isMatch = true;
-                    break;
+                    row.SetPosIndex(posIndex);
+                    MoveRowToSlot(row.gameObject, posIndex);
                 }
+
+                // 1プレイヤーだけはリーダー表記
+                // Cleared as well as set, since a member can appear above the previous leader.
+                row.UpdateLeaderLabel(isFirst);
+                newMemberList.Add(row);
+                posIndex++;
+                continue;
             }
 
             // リストにないメンバーなら追加
-            if (isMatch)
-            {
-                continue;
-            }
-
             // A new row starts 600 units right of its slot and slides to x 0. For example,
             // position 1 starts at (600, 77, -10).
             GameObject item = (GameObject)Instantiate(memberListItem);
             item.transform.parent = memberList.transform;
-            item.transform.localPosition = new Vector3(600, MEMBER_BASE_Y - MEMBER_HEIGHT * posIndex - (posIndex > 0 ? MEMBER_OFFSET : 0), -10);
+            item.transform.localPosition = new Vector3(MEMBER_ENTER_X, GetSlotY(posIndex), -10);
             item.transform.localScale = Vector3.one;
             item.transform.localRotation = Quaternion.identity;
 
-            iTween.MoveTo(item, iTween.Hash("x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-
-            bool isLeader = false;
-            if (posIndex == 0)
-            {
-                isLeader = true;
-            }
-            RaidMemberListItem script = item.GetComponent<RaidMemberListItem>();
-            script.SetData(memberDataList[i], isLeader, posIndex, null, null);
-            newMemberList.Add(script);
-
-            // リーダーかどうか
-            // ※リーダーがいない場合、リストでは必ずここを通っているはず
-            if (isLeader)
-            {
-                leaderID = memberDataList[i].userID;
-            }
+            MoveRowToSlot(item, posIndex);
+
+            row = item.GetComponent<RaidMemberListItem>();
+            row.SetData(memberDataList[i], isFirst, posIndex, null, null);
+            newMemberList.Add(row);
 
             posIndex++;
         }
 
-        // 古いリストループ
-        for (int i = 0; i < oldListNum; i++)
-        {
-            // 新しいメンバリストに入っているかチェック
-            bool isMatch = false;
-            // Compares against the whole server list, skipped entries included.
-            for (int j = 0; j < max; j++)
-            {
-                if (m_memberListObject[i].GetMemberId() == memberDataList[j].memberID)
-                {
-                    isMatch = true;
-                    break;
-                }
-            }
-
-            // 入っていないなら、このリストは舞台から去った場合なため、アウトアニメーションする
-            if (!isMatch)
-            {
-                // Slides the row out to x -600; iTween then calls OnMoveOutComplete on that row's
-                // own object.
-                iTween.MoveTo(m_memberListObject[i].gameObject, iTween.Hash("x", -600, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnMoveOutComplete", "oncompletetarget", m_memberListObject[i].gameObject));
-            }
+        // 残っている行は舞台から去った場合なため、アウトアニメーションする
+        // This covers members gone from the server list and members listed but skipped above.
+        for (int i = 0; i < remainingRows.Count; i++)
+        {
+            SlideOutRow(remainingRows[i].gameObject);
         }
 
         m_memberListObject.Clear();
@@ -281,9 +298,16 @@
 
     private int CompareByLoginID(RaidRoomInfoData.RoomMemberData a, RaidRoomInfoData.RoomMemberData b)
     {
-        // Earlier login sorts first; for example, loginTime 100 against 130 gives -30, so a comes
-        // before b.
-        return (int)(a.loginTime - b.loginTime);
+        // Earlier login sorts first; for example, loginTime 100 against 130 puts a before b.
+        int order = a.loginTime.CompareTo(b.loginTime);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // List.Sort is not stable, so equal times are settled by memberID. Otherwise the leader
+        // could differ between refreshes or between devices.
+        return a.memberID.CompareTo(b.memberID);
     }
 
     private void OnStartButton()
